Stopping or flushing all database managers can take far longer than the caller allows. Stopping applies the given timeout to each of five managers in turn, so a 30 second limit can become 150 seconds, and flushing has the same problem with its fixed 30 seconds. Both also depend on five fixed instance names: a missing one makes the call throw, and a manager registered under any other name is ignored. The limit should cover the whole call, and both operations should cover exactly the registered managers, with success for an empty registry. Managers that finish within the limit must still count as finished.

TryWaitAll takes one timeout, and a caller naturally reads it as the limit for the call. The present code asks all five managers to stop and then passes the full value to each WaitForStop in turn. The results are joined with the non-short-circuit operator, so every wait runs even after one has failed. The existing comment admits the outcome: the worst case is five times the timeout. WaitAllReady has the same shape, with 30000 written out five times and a comment that puts the upper limit at 150 seconds.

This matters because the number a caller passes does not mean what it says. DatabaseRestorer calls TryWaitAll(30000) before it clears the failure states and calls StopAll, and SearchCoordinator hands its own timeout through and returns the result. If several managers hang, those callers are held for minutes while believing they asked for half a minute.

The second weakness is the list of names. Both methods reach the managers through FindFdb0, FindFdb1, FindFdb2, FindFdbU and FindFdbMf, and the comment on TryWaitAll says that a missing name gives a null lookup and a throw. The throw also comes at a bad moment. With only FDBMF missing, four managers have already been asked to stop when the fifth lookup fails, so the caller gets an exception and a half-stopped set. A manager registered under some sixth name is never asked to stop or flush here at all, and the result says nothing about it.

Both problems sit in the same few lines, so I want to settle them together. Each method takes the registered managers, sends the request to all of them, and then waits for each against a single clock started at the top of the call. A small private helper, GetRemainingTime, turns the clock and the total limit into what is left for the next wait. The flush limit keeps its value of 30000 but becomes a named constant, since it now describes the whole operation and not one wait among five.

Take TryWaitAll(30000) with five managers that never stop. Today the waits run one after another for 30000 ms each, which comes to 150000 ms before the method returns false. With the shared clock the first wait uses up the 30000 ms, the other four receive 0, and the method returns false after roughly 30 seconds. If instead the first manager stops after 12000 ms, the second is given about 18000 ms and not a fresh 30000.

The zero waits are deliberate. I could return as soon as the time is gone, but that would throw away information and change the present habit of asking every manager. All stops are requested before the first wait, so a manager late in the order has been winding down for the whole period while the method was blocked on an earlier one. Asking it with 0 lets it count as stopped if it already is. This relies on WaitForStop treating 0 as an immediate check, which it probably does if it passes the value to a standard wait, but that has to be checked in FirebirdDbManager, along with the unit being milliseconds. For the flush events there is no doubt, because WaitOne(0) on a ManualResetEvent just reports its state.

There is a real change in results for slow managers, and I accept it because it is the point of the work. Suppose the first flush finishes at 25000 ms and the second at 50000 ms, with the rest quick. Today the second wait starts at 25000 and may run until 55000, so WaitAllReady returns true at about 50 seconds. With one limit the second wait gets about 5000 ms, gives up at 30 seconds, and the method returns false. A caller that treats false as a failed flush now hears about it sooner, and the flush itself is not cancelled by these lines.

For the flush side I consider WaitHandle.WaitAll on an array of the events, which has a single timeout built in. It has limits that do not suit a general registry: it refuses several handles on a single-threaded apartment thread, rejects duplicate handles, and caps how many it accepts. It also does nothing for the stop side, where WaitForStop returns a bool and offers no handle. Sequential waits over one clock give the same bound and work identically for both methods.

Another option is to divide the timeout by the number of managers. That keeps the total within bounds but penalises one slow manager even when the others finish at once, so a manager that needs 10000 ms out of 30000 would fail with five registered. Carrying the unused time forward avoids that. Running each wait on its own thread would also work, but it buys nothing, because the managers already wind down in parallel once they have been asked.

For the clock I choose Stopwatch over the difference of two DateTime values. A correction of the system time during a stop could otherwise stretch or cut the limit. It starts before the requests go out, so time spent issuing them counts too. A request that itself blocks cannot be interrupted from here, so the bound covers the waits and not a hung RequestStop or RequestFlush.

The helper has to respect negative timeouts. A caller may pass -1 in the usual sense of waiting without end, and today that value reaches WaitForStop unchanged. Subtracting elapsed time from it and clamping to zero would silently turn an endless wait into an immediate check, so negative values go back as they are. A timeout of 0 gives 0 for every manager, as it does now. The subtraction is done in long because ElapsedMilliseconds is a long, and the result fits an int again since it never exceeds the original timeout.

Working from the registered managers has consequences worth writing into the comments. Requests and waits follow registration order and no longer the fixed order starting with FDB0. An empty registry gives true, since nothing is left running or unflushed, where today the first lookup would end in an exception. Two managers sharing a name are simply both handled. I use the copy from GetAllProviders so that TryWaitAll asks and waits for the same set, and so that a long wait does not enumerate the live list. Registration is still not locked, so the advice on Register to finish it before other threads use the list stands, and I add there that a registered manager takes part in both operations.

The signatures of TryWaitAll and WaitAllReady stay the same, so the calls in DatabaseRestorer and SearchCoordinator compile as they are. One thing to keep in mind is that the restore path appears to ignore the bool from TryWaitAll. With a hung manager it may therefore go on to ClearAllFailureStates and StopAll sooner than before. That could already happen after the longer wait, so the risk is not new, but whoever looks after the restore should know the earlier timing.

Tests should pin the total time and not only the result. With several managers that never stop and a small timeout, TryWaitAll should return false in about one timeout, not several. With a first manager that hangs and a second that stops promptly, the second should still have its wait called. Further cases are a registry with fewer than five managers, a manager with an unfamiliar name that must be asked and waited for, an empty registry giving true, and -1 reaching WaitForStop unchanged. The flush method needs the same coverage, although its fixed 30 seconds makes the timeout case slow to run.

@@ -4,7 +4,8 @@
  * feeds a one-shot "stopped" event: only the first failure after the last StopAll invokes the
  * handlers. StopAll re-arms that event and calls Start on every manager. Handlers are kept in a
  * multicast delegate that is updated without locks. The stopped flag is guarded by its own lock
- * object, while GetSaveResult locks on the instance.
+ * object, while GetSaveResult locks on the instance. TryWaitAll and WaitAllReady cover every
+ * registered manager, whatever its name, and spend one shared time limit across all the waits.
  */
 using System.Linq;
 
@@ -12,6 +13,11 @@
 {
     internal class FrameSourceRegistry
     {
+        /// <summary>
+        /// Limit for a whole WaitAllReady call, not for each manager.
+        /// </summary>
+        private const int FlushTimeoutMilliseconds = 30000;
+
         private readonly object stoppedLock = new object();
         private readonly System.Collections.Generic.List<FirebirdDbManager> providers = new System.Collections.Generic.List<FirebirdDbManager>();
         private bool stoppedRaised;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// Not locked, so registration should finish before other threads use the list. The failure
-        /// subscription is what drives the stopped event.
+        /// subscription is what drives the stopped event. Every manager added here also takes part
+        /// in TryWaitAll and WaitAllReady, in the order of registration.
         /// </summary>
         public void Register(FirebirdDbManager manager)
         {
@@ -155,37 +162,57 @@
         }
 
         /// <summary>
-        /// Requests every stop before waiting, so the managers wind down together. The
-        /// non-short-circuit &amp; runs every wait even after one fails, so the worst case is five
-        /// times the timeout. All five names must be registered, or a lookup returns null and the
-        /// call throws.
+        /// Requests every stop before waiting, so the managers wind down together. The timeout, in
+        /// milliseconds, covers all the waits: each one gets only what the earlier ones left. Once
+        /// it has run out, the remaining managers are still asked with a zero wait, so one that has
+        /// stopped in the meantime counts as stopped. A negative timeout is handed on unchanged.
+        /// Returns true only if every registered manager stopped; an empty registry gives true.
         /// </summary>
         public bool TryWaitAll(int timeout)
         {
-            FindFdb0().RequestStop();
-            FindFdb1().RequestStop();
-            FindFdb2().RequestStop();
-            FindFdbU().RequestStop();
-            FindFdbMf().RequestStop();
-            return FindFdb0().WaitForStop(timeout) & FindFdb1().WaitForStop(timeout)
-                                                   & FindFdb2().WaitForStop(timeout) & FindFdbU().WaitForStop(timeout)
-                                                   & FindFdbMf().WaitForStop(timeout);
-        }
-
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            System.Collections.Generic.List<FirebirdDbManager> managers = GetAllProviders();
+            foreach (FirebirdDbManager item in managers)
+            {
+                item.RequestStop();
+            }
+
+            bool allStopped = true;
+            foreach (FirebirdDbManager item in managers)
+            {
+                // No early exit: every manager is asked, even after one has failed.
+                if (!item.WaitForStop(GetRemainingTime(clock, timeout)))
+                {
+                    allStopped = false;
+                }
+            }
+            return allStopped;
+        }
+
+        /// <summary>
+        /// Requests every flush before waiting. All the waits share FlushTimeoutMilliseconds,
+        /// counted from the start of the call. Returns true only if every registered manager
+        /// finished its flush in that time; an empty registry gives true.
+        /// </summary>
         public bool WaitAllReady()
         {
-            System.Threading.ManualResetEvent manualResetEvent = FindFdb0().RequestFlush();
-            System.Threading.ManualResetEvent manualResetEvent2 = FindFdb1().RequestFlush();
-            System.Threading.ManualResetEvent manualResetEvent3 = FindFdb2().RequestFlush();
-            System.Threading.ManualResetEvent manualResetEvent4 = FindFdbU().RequestFlush();
-            System.Threading.ManualResetEvent manualResetEvent5 = FindFdbMf().RequestFlush();
-            // Each flush wait allows up to 30 seconds. The & operator runs all five waits, so the
-            // call can block for up to 150 seconds.
-            if (manualResetEvent.WaitOne(30000) & manualResetEvent2.WaitOne(30000) & manualResetEvent3.WaitOne(30000) & manualResetEvent4.WaitOne(30000) & manualResetEvent5.WaitOne(30000))
-            {
-                return true;
-            }
-            return false;
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            System.Collections.Generic.List<System.Threading.ManualResetEvent> flushEvents = new System.Collections.Generic.List<System.Threading.ManualResetEvent>();
+            foreach (FirebirdDbManager item in GetAllProviders())
+            {
+                flushEvents.Add(item.RequestFlush());
+            }
+
+            bool allFlushed = true;
+            foreach (System.Threading.ManualResetEvent flushEvent in flushEvents)
+            {
+                // With no time left this only checks whether the flush is already done.
+                if (!flushEvent.WaitOne(GetRemainingTime(clock, FlushTimeoutMilliseconds)))
+                {
+                    allFlushed = false;
+                }
+            }
+            return allFlushed;
         }
 
         public bool BroadcastFileChange(string fileName, System.Guid fileId, bool removed)
@@ -206,6 +233,20 @@
             }
         }
 
+        /// <summary>
+        /// Gives the part of a shared timeout that is still left, never less than zero. A negative
+        /// timeout, such as Timeout.Infinite, comes back as it is.
+        /// </summary>
+        private static int GetRemainingTime(System.Diagnostics.Stopwatch clock, int timeout)
+        {
+            if (timeout < 0)
+            {
+                return timeout;
+            }
+            long remaining = timeout - clock.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         private void OnStopped()
         {
             stoppedHandlers?.Invoke();
